Changing the field of an existing restriction row in the advanced search grid always throws away the chosen operation, even when the new field allows the same one. Keep the user's operation whenever it is still allowed, so that switching fields doesn't silently alter the search.

When a different field is picked for a row, updateValueCellType gives the row a value cell at its default, refills the operation combo from colDef.getPossibleOperations and then unconditionally assigns operations[0]. The previous operation is never consulted. A user who has set up a row and only wants to point it at another field has to choose the operation again, and if they miss that, the row carries a different operation from the one they picked.

I want the method to look at the operation the row holds before the list is refilled, and select the matching entry of the new list if there is one. The first entry stays as the fallback. I compare by text, because I can't assume that the cell's value and the list entries are the same object instances, and I assign the entry from the new list so the combo always holds one of its own items. I considered carrying the value over too, but its cell is created for the field, and a value that suits one field may be meaningless for another, so it keeps going back to its default.

Suppose field A offers "=", "<" and ">", field B offers "=" and ">", and the row holds A with ">". Today, picking B gives "=", the first entry; with the change the row keeps ">". If the row holds "<" instead, B does not offer it, so the result is "=" both before and after. A row with no operation yet has a null value, which matches nothing and also ends on the first entry. An empty operation array still fails at operations[0], so the documented precondition stands.

The method is probably run again for the same field when the edit ends; that is harmless, because the operation selected by the first run is found again. The summary and the example comment in the selection handler both describe the old reset, so they need new wording. A test should pin down the shared operation, the unsupported operation and the empty row, and check that the value returns to its default in each case.

@@ -449,7 +449,8 @@
 
         /// <summary>
         /// Replaces the row's value cell with the type colDef gives for the field, set to its
-        /// default new-row value, then refills the operation list and selects the first entry. The
+        /// default new-row value, then refills the operation list. The row's previous operation
+        /// stays selected if the field allows it, otherwise the first entry is selected. The
         /// operation array must not be empty.
         /// </summary>
         private void updateValueCellType(columnDefinition.columnNames fieldName, int rowIndex)
@@ -459,9 +460,20 @@
             dataGridViewRestrictions[valueColumn.Index, rowIndex] = cell;
             DataGridViewMyComboBoxCell opCell = (DataGridViewMyComboBoxCell)dataGridViewRestrictions[opColumn.Index, rowIndex];
             object[] operations = colDef.getPossibleOperations(fieldName);
+            // Operations are matched by their text; a row without an operation matches nothing.
+            string previousOperation = opCell.Value != null ? opCell.Value.ToString() : null;
+            object newOperation = operations[0];
+            foreach (object operation in operations)
+            {
+                if (operation.ToString() == previousOperation)
+                {
+                    newOperation = operation;
+                    break;
+                }
+            }
             opCell.Items.Clear();
             opCell.Items.AddRange(operations);
-            opCell.Value = operations[0];
+            opCell.Value = newOperation;
             AnyValueChanged();
         }
         
@@ -479,7 +491,7 @@
                 {
                     // editingFieldName still holds the field from when the edit began. Example: if
                     // the row held A and A is picked again nothing resets; if B is picked the
-                    // operation and value are rebuilt.
+                    // value is reset and the operation is kept only if B allows it.
                     if (editingFieldName != null)
                     {
                         if (editingFieldName.Name != fieldName.Name)
